Custom maintenance items are handled inconsistently when the stored file holds an unreadable element or two elements with the same Uid. The list views skip a corrupt element and still show the rest. Removing, updating or resetting an item, however, fails outright if a corrupt element sits before it in the file. With a duplicate Uid, both copies are listed, but only the first copy is ever changed or removed.

Operations on one item should ignore elements whose Uid cannot be read, as the readers already do. They should also act on every element carrying that Uid. An unknown Uid should keep failing as it does today.

The storage reads and writes one XML document of Maintenance elements. The readers go through ParseMaintenance inside a try/catch, which returns null for any element whose attributes do not convert. A file that still parses as XML but holds one damaged element therefore keeps listing every other item. The three per-item mutators take a different path. RemoveMaintenance, UpdateMaintenance and ResetMaintenance each run FirstOrDefault over the Maintenance elements with the predicate (Guid)x.Attribute(UidAttributeName) == maintenanceItem.Uid. That cast runs on every element the enumeration reaches before the match.

This is the cause of the first problem. If an element earlier in the file has no Uid attribute, the explicit conversion on a null XAttribute throws. If its Uid text is not a Guid, the conversion throws a format error. The outer catch turns either one into StorageFileAccessException. The comment in RemoveMaintenance already says this. A user can see an item in the maintenance list, and the due and reminding queries can offer it, yet resetting it fails because of an unrelated element that the list never shows. The only fix is to edit the file by hand.

The second problem follows from AddMaintenance. It appends a new element without checking the Uid, and its own comment admits that a duplicate adds a second element that later lookups do not see. GetMaintenanceItems parses every element, so both copies appear. FirstOrDefault reaches only the first copy, so the second can never be updated or reset, and is removed only by a later call once the first is gone. Suppose two elements carry Uid G with AlertValue 30, and the user raises the limit to 40 through UpdateMaintenance. The list then shows one entry at 40 and one still at 30. Removing G leaves the 30 entry behind, and it still counts toward the due list.

What I want is one Uid lookup that the three mutators share. It should skip elements whose Uid cannot be read and return every element that carries the requested Uid. I am putting the "can this Uid be read" test in a small TryGetUid helper that never throws. FindMaintenanceNodes filters the root's Maintenance elements through it and materialises the result into a List. The ToList is required because RemoveMaintenance detaches nodes while it loops, and detaching from a live Elements enumeration would cut the loop short.

Update and reset treat an unknown Uid as an error, and remove does not. I am keeping that asymmetry exactly. RemoveMaintenance uses FindMaintenanceNodes directly. An empty result removes nothing, and the unchanged document is still saved, as it is today. UpdateMaintenance and ResetMaintenance go through GetExistingMaintenanceNodes, which throws KeyNotFoundException when nothing matches. That exception is raised inside the existing try, so callers still receive StorageFileAccessException built from Resources.AccessStorageFileFailureFormat. The one difference a caller could see is the inner detail in the formatted message. Today it describes a NullReferenceException. It will name the missing Uid instead, which is more useful when reading a log. The StatusChanged event in UpdateMaintenance still fires only after a successful save, because that code stays after the try block.

I considered rejecting a duplicate Uid in AddMaintenance. It would stop new duplicates, but it would not help with files that already contain them. It would also add a new failure to a call that MaintenanceViewModel makes with a freshly generated item, and that call has never failed for this reason. Acting on every copy covers both old and new files, and the public contract of AddMaintenance stays unchanged. I only rewrite the Add comment that says later lookups see only the first copy, because that stops being true.

ParseMaintenance should use the same rule as the lookups. I am making it read the Uid through TryGetUid and return null early when the Uid is unreadable. The rest of the parsing stays inside the existing try. This keeps one definition of "readable Uid" shared by the readers and the mutators. The set of dropped elements should not change. The explicit Guid conversion on XAttribute probably goes through the Guid string constructor, and Guid.TryParse accepts the same layouts and trims whitespace the same way. The ParseMaintenance comment moves the Uid out of the list of attributes whose cast throws and explains the early return.

Reset keeps DateTime.Now and its comment about the day count staying at zero until the same time the next day. I take the time once before the loop so that all duplicate copies of an item get the same CreatedDate. Otherwise two entries for one item could show different day counts at the moment a full day after the reset is reached. Update writes the same three alert attributes on every match. Component, Description and CreatedDate stay untouched, as the comment there already says.

Here are two cases worked through. First, a file holds element A with Uid "abc" and element B with a valid Uid G, whose CurrentValue is past its AlertValue. GetDueMaintenanceItems returns B. Today ResetMaintenance with G evaluates A first, the cast on "abc" throws, and the caller gets StorageFileAccessException. The file is not saved, so B stays due. With the shared lookup, A fails TryGetUid and is skipped. B's CreatedDate is set to the current time, the document is saved with A still in it and unchanged, and B's CurrentValue reads 0 on the next query.

Second, a file holds two copies of Uid G with AlertValue 30, and UpdateMaintenance is called with AlertValue 40. Today the first copy becomes 40 and the second stays 30. Afterwards both read 40. Likewise RemoveMaintenance with G now leaves no element with G, where today one copy remains.

Several edge cases need care. An element with a valid Uid but a broken CreatedDate or AlertValue is still matched by the lookup, although the readers drop it. Update then writes fresh alert values onto it, and reset writes a fresh CreatedDate. Either can make the element readable again, which seems better than leaving it stranded. An element missing the Uid attribute entirely is treated like one with bad text, and both are skipped. Unknown Uid with update or reset still raises before the save, so the file on disk is not rewritten. Unknown Uid with remove still saves. doc.Root cannot be null here, because a loaded document without a root fails to load and a missing file produces an empty Maintenances root.

The file header gains a sentence explaining how per-item changes locate their targets. The UpdateMaintenance comment that blames a NullReferenceException is rewritten, because that no longer describes what happens.

Tests should pin several behaviours. A corrupt element placed before a valid one must not block remove, update or reset, and the corrupt element must survive in the saved file. Two copies of one Uid must both change on update and reset, and both disappear on remove. Update and reset with an unknown Uid must still throw StorageFileAccessException and leave the file unchanged. Remove with an unknown Uid must still succeed quietly. The existing expectations, that an update keeps the stored Component and that a reset brings CurrentValue back to 0, have to keep passing.

@@ -5,7 +5,9 @@
  * Mutating methods edit that fresh tree and write it back through
  * SaveCustomMaintenanceXmlDocument. Readers turn each element into an InstrumentMaintenanceItem
  * with ParseMaintenance, whose day count comes from the stored CreatedDate, and the due and
- * reminding queries filter on that count.
+ * reminding queries filter on that count. Per-item changes find their targets by Uid through
+ * FindMaintenanceNodes, which skips elements whose Uid cannot be read and returns every element
+ * that shares the requested Uid, so one damaged or duplicated element does not block the others.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,8 @@
                 // Component may be null and is stored as an empty string, but a null Description
                 // makes the XAttribute constructor throw, which is reported as
                 // StorageFileAccessException. CreatedDate is today at midnight, the start of the
-                // day count. No existing Uid is checked, so a duplicate Uid adds a second element
-                // and later lookups see only the first.
+                // day count. No existing Uid is checked, so a duplicate Uid adds a second element;
+                // later removals, updates and resets act on every element carrying that Uid.
                 var newNode = new XElement(MaintenanceNodeName,
                     new XAttribute(UidAttributeName, maintenanceItem.Uid),
                     new XAttribute(DescriptionAttributeName, maintenanceItem.Description),
@@ -143,13 +145,12 @@
 
             try
             {
-                // An element checked before the match whose Uid is missing or not a Guid makes the
-                // cast throw, which surfaces as StorageFileAccessException.
-                var toBeRemoveNode = doc.Root.Elements(MaintenanceNodeName)
-                    .FirstOrDefault(x => (Guid)x.Attribute(UidAttributeName) == maintenanceItem.Uid);
+                // Elements whose Uid cannot be read are skipped and left in place, and every
+                // element carrying the Uid is removed, so no duplicate copy lingers in the list.
+                var toBeRemoveNodes = FindMaintenanceNodes(doc, maintenanceItem.Uid);
 
                 // An unknown Uid is not an error; the unchanged document is still saved.
-                if (toBeRemoveNode != null)
+                foreach (var toBeRemoveNode in toBeRemoveNodes)
                 {
                     toBeRemoveNode.Remove();
                 }
@@ -172,14 +173,17 @@
             try
             {
                 // Only the alert settings are rewritten, while Component, Description and
-                // CreatedDate keep their stored values. An unknown Uid leaves the node null, and
-                // the resulting NullReferenceException is reported as StorageFileAccessException.
-                var toBeUpdateNode = doc.Root.Elements(MaintenanceNodeName)
-                                    .FirstOrDefault(x => (Guid)x.Attribute(UidAttributeName) == maintenanceItem.Uid);
-
-                toBeUpdateNode.SetAttributeValue(AlertVauleAttributeName, maintenanceItem.AlertValue);
-                toBeUpdateNode.SetAttributeValue(AlertWarningAttributeName, maintenanceItem.AlertWarningValue);
-                toBeUpdateNode.SetAttributeValue(IsAlertOnAttributeName, maintenanceItem.IsAlertOn);
+                // CreatedDate keep their stored values. Every element with the Uid gets the same
+                // settings, elements whose Uid cannot be read are skipped, and an unknown Uid
+                // throws before the save and is reported as StorageFileAccessException.
+                var toBeUpdateNodes = GetExistingMaintenanceNodes(doc, maintenanceItem.Uid);
+
+                foreach (var toBeUpdateNode in toBeUpdateNodes)
+                {
+                    toBeUpdateNode.SetAttributeValue(AlertVauleAttributeName, maintenanceItem.AlertValue);
+                    toBeUpdateNode.SetAttributeValue(AlertWarningAttributeName, maintenanceItem.AlertWarningValue);
+                    toBeUpdateNode.SetAttributeValue(IsAlertOnAttributeName, maintenanceItem.IsAlertOn);
+                }
             }
             catch (Exception ex)
             {
@@ -203,14 +207,18 @@
 
             try
             {
-                var target = doc.Root.Elements(MaintenanceNodeName).FirstOrDefault(
-                    x => (Guid)x.Attribute(UidAttributeName) == maintenanceItem.Uid);
+                var targets = GetExistingMaintenanceNodes(doc, maintenanceItem.Uid);
 
                 // Restarts the day count. DateTime.Now keeps the time of day, unlike the midnight
                 // value from AddMaintenance, so after a reset at 14:00 the count stays 0 until
                 // 14:00 the next day. An unknown Uid throws and is wrapped as in
-                // UpdateMaintenance.
-                target.SetAttributeValue(CreatedDateAttributeName, DateTime.Now);
+                // UpdateMaintenance. The time is taken once so duplicates share one CreatedDate.
+                var resetTime = DateTime.Now;
+
+                foreach (var target in targets)
+                {
+                    target.SetAttributeValue(CreatedDateAttributeName, resetTime);
+                }
             }
             catch (Exception e)
             {
@@ -319,16 +327,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Uid of a Maintenance element without throwing. A missing attribute or text
+        /// that is not a Guid reports the element as unreadable.
+        /// </summary>
+        private static bool TryGetUid(XElement maintenanceNode, out Guid uid)
+        {
+            uid = Guid.Empty;
+
+            var uidAttribute = maintenanceNode.Attribute(UidAttributeName);
+
+            return uidAttribute != null && Guid.TryParse(uidAttribute.Value, out uid);
+        }
+
+        /// <summary>
+        /// Returns every Maintenance element carrying the given Uid, in document order. Elements
+        /// whose Uid cannot be read are skipped instead of failing the lookup. The result is a
+        /// copy, so callers may detach the returned elements while looping over it.
+        /// </summary>
+        private static List<XElement> FindMaintenanceNodes(XDocument doc, Guid uid)
+        {
+            return doc.Root.Elements(MaintenanceNodeName)
+                .Where(x =>
+                {
+                    Guid nodeUid;
+                    return TryGetUid(x, out nodeUid) && nodeUid == uid;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like FindMaintenanceNodes, but an unknown Uid is an error for operations that must
+        /// change an existing item. Callers wrap the exception as StorageFileAccessException.
+        /// </summary>
+        private static List<XElement> GetExistingMaintenanceNodes(XDocument doc, Guid uid)
+        {
+            var nodes = FindMaintenanceNodes(doc, uid);
+
+            if (nodes.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No custom maintenance item with Uid {0} exists.", uid));
+            }
+
+            return nodes;
+        }
+
         private InstrumentMaintenanceItem ParseMaintenance(XElement maintenanceNode)
         {
             var maintenanceItem = new InstrumentMaintenanceItem();
 
-            // A missing or malformed Uid, CreatedDate, AlertValue, AlertWarningValue or IsAlertOn
+            Guid uid;
+
+            // The Uid is read by the same rule the Uid lookups use, so an element they skip is
+            // also one the readers drop.
+            if (!TryGetUid(maintenanceNode, out uid))
+            {
+                return null;
+            }
+
+            // A missing or malformed CreatedDate, AlertValue, AlertWarningValue or IsAlertOn
             // attribute makes its cast throw, and the element is returned as null. Component and
             // Description cast to string give null when absent, so they never cause a skip.
             try
             {
-                maintenanceItem.Uid = (Guid)maintenanceNode.Attribute(UidAttributeName);
+                maintenanceItem.Uid = uid;
                 maintenanceItem.Component = (string)maintenanceNode.Attribute(ComponentAttributeName);
                 maintenanceItem.Criteria = Resources.MaintenanceCriteriaCalendarTime;
                 // Whole days since CreatedDate, truncated: created at midnight and read 3 days 5
